When a ribbon option name has no matching entry in the option menu, the ribbon setup fails with a bare "index out of range" error. It does not say which option is missing or which group it was meant for. In the AuditaNET root setup, the rethrown message is just as empty. That failure also leaves the root and group half-built for good. The errors should name the missing option and the ribbon group involved.

Two places look up a ribbon option by name in the table that `GetOptionMenu` returns, and both assume the lookup finds something. `AddItemToRibbon` filters with `Opcion = '{Element}'` and reads `row[0][0]` directly. `verifyIPaperRibbon` calls `GetValue(0)` on the result of the same kind of `Select`. When no row matches, the runtime throws `IndexOutOfRangeException` with the generic text "Index was outside the bounds of the array." In `verifyIPaperRibbon` the catch block rethrows a plain `Exception` carrying only `ex.Message`, so that same generic text is all the caller ever sees.

Take `AddItemToRibbon("Importaciones IPaper", "Importar SAP")` with no "Importar SAP" row in the option menu. Today it fails with the array-bounds message and nothing else. After the change it throws an `InvalidOperationException` whose message names the option 'Importar SAP', the group 'Importaciones IPaper' and the program code. In `verifyIPaperRibbon`, suppose an item such as "Reporte Complmentos de Pago" does not match. Today the caller gets the same array-bounds text. After the change the message names that option. It also states that the 'Configuración' group and the ribbon root were already inserted and that their options will not be added on later runs. That second part matters most. The root now matches the `Description`/`ProgramCode` filter, so the whole block is skipped from then on, and without the message nobody would link the missing children to this one failed lookup.

I check the match length and throw at the point of the lookup, rather than catching `IndexOutOfRangeException` afterwards. Only at the lookup do I still have `item` in hand. Catching the generic exception would also hide a real indexing bug elsewhere in the block. I avoid the silent-swallow style that `AddItemToMenu` uses. A missing ribbon option is a configuration mismatch that someone has to fix, and hiding it would only make the half-built ribbon harder to explain. I leave the catch in `verifyIPaperRibbon` as it is. It already forwards `ex.Message`, so the new text reaches the caller unchanged.

The exception type changes from `IndexOutOfRangeException` to `InvalidOperationException` in `AddItemToRibbon`. In `verifyIPaperRibbon` it stays a plain `Exception`, because of the existing rethrow. The comment above the `AddItemToRibbon` calls in `MenuIPaper` names the old exception type, so it has to be corrected. The explanatory comments next to both lookups also need rewording, since they describe the old failure. Matching rows behave exactly as before: `row[0]` and the former `GetValue(0)` both take the first match, and the inserted child rows are the same. The quoting weakness in the filter strings is a separate concern and I leave it alone.

A test should stub the option menu without one of the requested names. It should then assert that `AddItemToRibbon` throws `InvalidOperationException` with both the option and the parent group in the message, and that no child is inserted. For `verifyIPaperRibbon`, the rethrown message should contain the missing item name. A second test with every option present should confirm that the inserted rows are unchanged.

@@ -386,7 +386,7 @@
             AddItemToRibbonPaper(m_AssemblyName, "Reportes IPaper");
 
             // Each element must match an Opcion in the option menu, or AddItemToRibbon throws
-            // IndexOutOfRangeException.
+            // InvalidOperationException naming the missing option and its group.
             AddItemToRibbon("Importaciones IPaper", "Importar SAP");
             AddItemToRibbon("Importaciones IPaper", "Importar B2B");
             AddItemToRibbon("Importaciones IPaper", "Importar Proveedores/Contactos");
@@ -446,10 +446,17 @@
                     foreach (string item in oList)
                     {
                         oObjRibbon = new CLS_RibbonConfigurationInfo();
-                        // GetValue(0) on an empty match throws when an option name is missing from
-                        // the menu. The root and group are already inserted by then. On the next
-                        // run they match the filter, so the children are never added.
-                        System.Data.DataRow row = (System.Data.DataRow)oDtMenu.Select(string.Format("Opcion = '{0}'", item)).GetValue(0);
+                        System.Data.DataRow[] matches = oDtMenu.Select(string.Format("Opcion = '{0}'", item));
+                        // An option name missing from the menu stops here. The root and group are
+                        // already inserted by then. On the next run they match the filter, so the
+                        // children are never added; the message says so.
+                        if (matches.Length == 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "No se encontró la opción '{0}' en el menú de opciones. El ribbon '{1}' y su grupo 'Configuración' ya se insertaron y sus opciones no se agregarán en ejecuciones posteriores.",
+                                item, m_AssemblyName));
+                        }
+                        System.Data.DataRow row = matches[0];
                         // Column 0 holds the option id and column 1 its description.
                         int _ItemTypeId = (int)row[0];
                         string _ItemType = row[1].ToString();
@@ -593,8 +600,14 @@
                         DataTable oDt1 = ribbon_bal.GetOptionMenu();
                         ribbon_info = new CLS_RibbonConfigurationInfo();
                         var row = oDt1.Select(string.Format("Opcion = '{0}'", Element));
-                        // An empty match throws IndexOutOfRangeException here. Nothing in this
-                        // method catches it.
+                        // Nothing in this method catches this, so the message names the option
+                        // and the group it was meant for.
+                        if (row.Length == 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "No se encontró la opción '{0}' en el menú de opciones; no se puede agregar al grupo '{1}' del ribbon de {2}.",
+                                Element, Parent, m_AssemblyName));
+                        }
                         int _ItemTypeId = Convert.ToInt32(row[0][0]);
                         string _ItemType = row[0][1].ToString();
                         ribbon_info.Descripcion = _ItemType;
